Fix the failure reporting when a dental lot is turned into TISS XML and when lot guides go to the web service. Today a resend that succeeds can still carry the error of the previous attempt. A lot without dental guides, a conversion that yields no XML, or a send that brings back no receipt protocol can all end with no error at all. After each call the user must get either a valid result or an error explaining what went wrong, never both and never neither. Otherwise accepted lots look rejected and get sent twice.

Both methods promise the same thing: they do not throw, and the caller learns of a failure through the `ref ErroTiss _erro` argument. That only works if the argument tells the truth after every call. It has to be null when there is a result and filled when there is none. Reading the present lines with that rule in mind, I find paths in both methods where it does not hold.

The clearest one is in `EnviaWebServiceLoteGuias`. The dental XML method sets `_erro = null` before its `try`, but the sending method goes straight into its `try` without touching the argument. It assigns `_erro` from `soap.erro` only when that is not null, so on a successful send whatever the variable held on entry is still there on exit. The summary above it says the caller can test either `recebimento` or `_erro`, and in this case the two tests disagree.

Take a lot sent twice with the same variable. On the first attempt the client reports an error E, so `_erro` is E and `recebimento` is null, which is right. On the second attempt the service accepts the lot, `soap.erro` is null and `recebimento` holds a protocol P. With the present lines the method returns with `recebimento` equal to P and `_erro` still equal to E. A caller that looks at `_erro` treats an accepted lot as refused, and the natural reaction is to send it again. With `_erro` cleared on entry, the second attempt ends with P and null.

The second hole in the same method is the opposite case. If the client finishes with `soap.erro` null and leaves `recebimento` null, the `if` is skipped and both values come back null. The caller then has neither a protocol nor a reason. I add a branch for that, and its message deserves care: a missing receipt does not prove that the lot was refused. The text therefore tells the user to confirm with the operator before resending, instead of simply saying that the send failed.

The XML method has a similar silent path. When `retornoTissDTO.erro` is null it returns `conteudoXML` without looking at it. If the converter hands back null or an empty text without an error, the caller receives no document and no explanation, although the summary describes an empty string as something that comes with `_erro`. A null would not even match the documented empty string. I turn the check around: the converter's own error comes first, then missing content, and only a document with something in it is returned.

I use `string.IsNullOrWhiteSpace` for that check because a document made only of blanks is as useless to the web service as an empty one. Any text with real content is returned exactly as the converter produced it. I do not try to judge whether the XML is well formed or valid, since that belongs to the converter, and a second opinion here could refuse documents that go through today.

A lot with no dental guides is worth its own check before conversion. At present the result of `ListWithRelationship` goes directly into the conversion call, so an empty list is converted like any other and handed to the XML builder. What the builder makes of it I can only infer: probably an envelope with no guides in it, or no content. Neither is worth sending, and a message about missing content would hide the simple cause. Naming the lot and saying that it has no dental guides gives the user something to act on.

For lot 15 with no guides, the present lines pass an empty list on, and if the builder returns null content with no error, the method returns null with `_erro` null. With the new lines it returns `string.Empty`, and `_erro` carries "O lote 15 não possui guias de odontologia para envio." For lot 10 with two guides the check passes, the same list reaches the same conversion with the same type arguments, and the returned XML is what it is now.

To make that check I have to hold the loaded list in a local before converting it. The query itself keeps its filter on `iNumeroLote` and the same two relationships. I use `Any()` because `System.Linq` is already imported and the call works whether the business layer returns a concrete list or only an enumerable. The converted value stays `dynamic`, since the choice of converter overload rests on it.

The only way this code builds an `ErroTiss` is from an exception and a message. None of the three new cases has an exception, so I wrap the message in an `InvalidOperationException` in one small private helper instead of repeating that construction three times. The same text goes in both arguments, so a screen that shows the exception and one that shows the friendly message both give the reason. Throwing and letting the existing `catch` handle it would be shorter, but its generic text would replace the specific one.

There is one thing I deliberately leave alone. `recebimento` goes to the client by reference with whatever the caller put in it. Starting from null would also guard against an old protocol surviving a send, but the client may fill an instance that it receives, and forcing null could break that. Comparing references afterwards has the same weakness. I keep passing the caller's variable, and whether the client always assigns it still has to be checked before going further there.

Clearing `_erro` on entry has a consequence for callers. The dental sending code takes its XML from the first method and passes the error by reference, and the lot is sent through the second. If some path calls the send without testing `_erro` in between, an XML error would now be wiped at the start of the send, where today it would linger. The contract says to check after each call, so this is probably already respected, but it is the one point in the callers I want to confirm. Signatures and names stay as they are, so those calls compile unchanged.

The comments need to follow the behaviour. The header says the two methods report failures through the parameter, and it should now also say that they clear it on entry and fill it whenever there is no result. The summary of the XML method lists two causes for an empty string and needs all four. The summary of the sending method should state the pairing outright: a protocol with a null error, or a null protocol with a filled one.

A test should pin the pairing more than the wording. For the send, I would start with `_erro` already filled and have the client succeed, expecting a protocol and a null error; then have the client return nothing and no error, expecting a filled `_erro`; then have it report its own error, expecting that same object back and a null protocol. For the XML, the cases are an empty lot, blank content without an error, a converter error, and a normal lot whose text comes back untouched. A message assertion is useful only for the empty lot, where the number should appear.

@@ -1,8 +1,9 @@
 /*
  * Builds TISS dental-guide XML for a lot, sends lot guides to a SOAP web service, and handles grid
  * refresh, lot-summary printing and header settings for the lots query form. The two TISS methods
- * do not throw: they report failures through a ref ErroTiss parameter, which the caller must check
- * after each call. XML generation and the SOAP header both depend on the form's shared
+ * do not throw: they report failures through a ref ErroTiss parameter, which they clear on entry
+ * and fill whenever they have no result to hand back. The caller must check it after each call,
+ * because the next call discards it. XML generation and the SOAP header both depend on the form's shared
  * parametrosCabecalho, which AtualizarParametrosCabecalho fills from stored parameters.
  */
 using System;
@@ -42,8 +43,10 @@
     {
 
         /// <summary>
-        /// Returns the lot's XML, or an empty string when the converter reports an error or an
-        /// exception is caught; in both of those cases _erro describes the failure.
+        /// Returns the lot's XML, or an empty string when the lot has no dental guides, the
+        /// converter reports an error, the converter hands back no content, or an exception is
+        /// caught. An empty string always comes with _erro describing the failure, and a returned
+        /// XML always comes with _erro null.
         /// </summary>
         private string GetXMLEnvioGuiaOdonto_TISS_3_01_00(int numLote, TipoConversao tipoConversao, ref ErroTiss _erro)
         {
@@ -51,11 +54,23 @@
             _erro = null;
             try
             {
-                // Loads every dental guide of the lot together with its procedures and teeth, then
-                // converts the list to the Fendarix guide type; the result is held as dynamic so
+                // Loads every dental guide of the lot together with its procedures and teeth.
+                var guiasLote = Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaOdontologia_TISS_3_01_00>()
+                    .ListWithRelationship(od => od.iNumeroLote == numLote,
+                                          od => od.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00,
+                                          od => od.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00);
+
+                // Stopped here so the user is told the real cause, instead of an XML without
+                // guides being built for the lot.
+                if (!guiasLote.Any())
+                {
+                    _erro = CriaErroSemExcecao("O lote " + numLote + " não possui guias de odontologia para envio.");
+                    return string.Empty;
+                }
+
+                // Converts the list to the TISS guide type; the result is held as dynamic so
                 // either converter overload can take it.
-                dynamic CustomGuiasConv = ConverteToFendarixTISS.Converte<List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaOdonto>, List<GUIA_GO_GuiaOdontologia_TISS_3_02_00>>(
-                    Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaOdontologia_TISS_3_01_00>().ListWithRelationship(od => od.iNumeroLote == numLote, od => od.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00, od => od.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00));
+                dynamic CustomGuiasConv = ConverteToFendarixTISS.Converte<List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaOdonto>, List<GUIA_GO_GuiaOdontologia_TISS_3_02_00>>(guiasLote);
 
                 Dominio.Utils.DTO.RetornoTISS_DTO retornoTissDTO = new Dominio.Utils.DTO.RetornoTISS_DTO();
 
@@ -67,11 +82,22 @@
                     retornoTissDTO = ConverteToTISS.GetXML(CustomGuiasConv, tipoConversao, parametrosCabecalho, numLote);
 
 
-                // On a converter error, control falls through to the empty-string return below.
-                if (retornoTissDTO.erro == null)
+                // The converter's own error takes precedence. Missing content without an error is
+                // a failure too. In both cases control falls through to the empty-string return
+                // below with _erro filled.
+                if (retornoTissDTO.erro != null)
+                {
+                    _erro = retornoTissDTO.erro;
+                }
+                else if (string.IsNullOrWhiteSpace(retornoTissDTO.conteudoXML))
+                {
+                    _erro = CriaErroSemExcecao("A conversão do lote " + numLote + " não gerou conteúdo XML, " +
+                        "tente novamente, se o erro persistir entre em contato com a operadora.");
+                }
+                else
+                {
                     return retornoTissDTO.conteudoXML;
-                else
-                    _erro = retornoTissDTO.erro;
+                }
 
 
 
@@ -87,12 +113,16 @@
         }
 
         /// <summary>
-        /// On success recebimento holds the converted receipt protocol; on any failure it is set to
-        /// null and _erro is filled, so the caller can test either one.
+        /// On success recebimento holds the converted receipt protocol and _erro is null; on any
+        /// failure, including a send that brings back no protocol, recebimento is null and _erro
+        /// is filled. The caller can therefore test either one. An error already held by _erro
+        /// when the method is called is discarded.
         /// </summary>
         private void EnviaWebServiceLoteGuias(ParametrosSoap _parametros, ref ProtocoloRecebimento recebimento, ref ErroTiss _erro)
         {
-
+            // Cleared first so a lot accepted on a second attempt does not keep the error of the
+            // first one and look rejected.
+            _erro = null;
             try
             {
 
@@ -105,6 +135,13 @@
                     // Discarded so a partly filled receipt is not mistaken for a valid protocol.
                     recebimento = null;
                 }
+                else if (recebimento == null)
+                {
+                    // The lot may have reached the operator even though no protocol came back, so
+                    // the message asks for confirmation before another send.
+                    _erro = CriaErroSemExcecao("O web service não devolveu o protocolo de recebimento do lote. " +
+                        "Antes de reenviar, confirme com a operadora se o lote foi recebido.");
+                }
 
             }
             catch (Exception ex)
@@ -114,6 +151,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the ErroTiss for a failure that raised no exception. The message is also given to
+        /// the exception, so the reason is the same whether the caller shows one or the other.
+        /// </summary>
+        private static ErroTiss CriaErroSemExcecao(string mensagem)
+        {
+            return new ErroTiss(new InvalidOperationException(mensagem), mensagem);
+        }
 
         private void SetProgressBar(bool status, string _text)
         {
